The scan setup dialog can only be filled through its browse buttons. Users who already have the mods folder or a handful of packages open in the file manager cannot drag them onto the dialog. Dropping does nothing, and over a text box it is taken as plain text. The file list on the Files tab also accepts the same package as often as it is picked, so duplicate paths reach the scan.

Dragging files and folders from the file manager should fill whichever tab is active. Each package should appear in the list only once, however it was added.

The dialog has three tabs, and each collects a different request. The Folder tab holds a directory in Dir_MainDir. The Files tab holds rows of ModInfoPreview in TabItemFiles_ListView. The File tab holds a package path in File_MainFile and a folder in File_Dir. The only way to fill any of them is a browse button: Dir_SelectDir_Click, TabItemFiles_AddFiles_Click, File_SelectFile_Click and File_SelectDir_Click. Nothing in the code enables dropping. Since AllowDrop is never set on the window, a file dragged from the file manager shows the "not allowed" cursor over most of the dialog. Over a text box, the text box's own drag handling takes over.

The Files tab has a second gap. TabItemFiles_AddFiles_Click loops over whatever SelectFiles returns and adds a row for every path, without looking at what is already listed. Suppose the user picks C:\Mods\a.package, opens the picker again and picks a.package and b.package. The list then shows three rows, and ShowDialog copies all three paths into ResultType_Files.Files, so a.package is scanned twice. A duplicate package is exactly what the scan itself reports, so the request can report it against itself. Any new way of adding files would inherit the same flaw, so both problems belong in one piece of work.

I start by moving the row-adding logic into one helper that both the Add button and the drop path use. It builds a HashSet with StringComparer.OrdinalIgnoreCase from the paths already in the list. It turns every incoming path into a full path with System.IO.Path.GetFullPath, and it adds a row only when the set accepts that path. Comparing without case matches how Windows treats paths. Normalising to full paths means two spellings of the same file collapse into one row. The helper keeps the existing `new ModInfo(..., false, false)` call for each accepted path, because I do not know what that constructor does on the side and dropping it is not my business here. For the earlier example, the second pick now adds only b.package, and the list holds two rows.

While writing the helper I noticed that the "Select all" box can get out of step with the list. TabItemFiles_ListView_SelectionChanged keeps it three-state, but adding rows does not change the selection, so that handler never runs. If every row was selected and the box showed true, new unselected rows leave it showing true. When at least one row is added, the helper calls the selection handler directly. The handler ignores its arguments, so passing null for the event args is safe. Going from true to null raises Indeterminate, not Unchecked, so this cannot trigger UnselectAll.

For dropping, I wire the handlers in the constructor rather than in markup, so the whole behaviour sits in one place: AllowDrop is set to true, and PreviewDragEnter, PreviewDragOver and PreviewDrop are hooked. I use the preview events on purpose. A WPF TextBox handles drag and drop itself and marks the bubbling events handled, so a plain Drop handler on the window would never see a drop that lands on Dir_MainDir or File_MainFile. Those boxes fill much of the small Folder and File tabs.

The same choice means I have to be careful not to break text dragging inside the dialog. Both preview handlers return straight away unless the data carries DataFormats.FileDrop, so dragging selected text into a mask box behaves exactly as before. Only file-list drags are handled and marked Handled.

The drag-over handler decides the cursor. It shows Copy when at least one dragged path still exists as a file or a directory, and None otherwise. It does not check the tab, because every tab can use either a file or a folder in some way, as the drop rules below show. It also does not try to judge whether a given file is a package. The Add button's filter allows "All files" too, and Start_Click's checks stay the only gate before a scan.

The drop itself applies to the active tab. I do not switch tabs based on what was dropped: TabControlMain_SelectionChanged resizes and recentres the window, and doing that under the user's cursor in the middle of a gesture would be jarring. The user picks the tab and drops onto it.

On the Folder tab, the first dropped directory becomes Dir_MainDir. A dropped file gives its containing folder. So dropping C:\Mods\a.package sets Dir_MainDir to C:\Mods, which is almost certainly what someone means when they drag a package from the mods folder. Today the same gesture does nothing. Start_Click still checks Directory.Exists, and I do not touch that.

On the Files tab, dropped files go straight to the helper. For a dropped folder, the *.package files lying directly inside it are added. I do not recurse. That is what the Folder tab with "Search in subfolders" is for, and a recursive drop of a large mods tree into a list view would be slow and hard to undo. Take a drop of C:\Mods, holding a.package, b.package and readme.txt, while a.package is already listed. It adds one row for b.package. The existing row stays and readme.txt is ignored. Directory.GetFiles can throw UnauthorizedAccessException or IOException for a folder the user cannot read. I catch those two and skip that folder, so the rest of the drop still counts and nothing escapes into the dispatcher. I use two catch blocks, since I am not sure exception filters are available in this project's language version.

On the File tab, the first dropped file becomes File_MainFile and the first dropped folder becomes File_Dir. A drop carrying only a package leaves File_Dir alone. The user may have set a scan folder on purpose, and overwriting it with the package's own folder would be a surprise. Start_Click's rule is unchanged: the package must exist, and the folder must exist only when "Scan folder" is checked. After any drop I call Activate. The dialog is usually behind the file manager when a drag ends, and Enter should work straight away.

Callers are unaffected. App keeps one StartScan instance, MainWindow creates and shows one, and ConflictFiles reads StartScan.Result. None of that changes, and neither does the shape of the Result that ShowDialog builds. The one difference a caller could notice is that ResultType_Files.Files no longer holds repeated paths, and its entries are full paths. The picker already returns full paths, so in practice only the duplicates go. The comments that describe the Add button, ModInfoPreview.Path, the selection handler, the constructor and the file header all need updating to say that paths are full and unique and that drops are accepted.

To test this, I would add the same file twice through the helper and expect one row. Adding "C:\MODS\A.package" after "C:\Mods\a.package" should also give one row. Dropping a folder onto the Files tab should list only its top-level .package files. Dropping a package onto the Folder tab should set its parent folder. Dropping a package onto the File tab should leave File_Dir unchanged. Dragging text into the search mask box should still insert the text. With all rows selected, adding a new file should leave "Select all" indeterminate.

@@ -4,9 +4,12 @@
  * tab and hides the window. It then reads the controls into a Result whose Reply type matches that
  * tab: folder, file list or single file. IsOk is the only link between Start_Click and ShowDialog,
  * and closing the window leaves it false. The mode radio buttons and option checkboxes keep each
- * other consistent through CheckedMode and CheckedCheckBox.
+ * other consistent through CheckedMode and CheckedCheckBox. Files and folders dragged in from the
+ * file manager fill whichever tab is active, and the file list never holds the same path twice,
+ * whether rows come from the picker or from a drop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using PribeTo.Controls;
@@ -43,7 +46,7 @@
         /// <summary>
         /// Order matters here. LoadSettings fills the mask list and sets IsScanGame's visibility,
         /// GetDefaultfolder fills empty paths, and CheckedMode then applies the initially checked
-        /// Normal mode to the option boxes.
+        /// Normal mode to the option boxes. Finally the window is opened to file drops.
         /// </summary>
         public StartScan()
         {
@@ -51,6 +54,13 @@
             LoadSettings();
             GetDefaultfolder();
             CheckedMode();
+
+            // Drops are taken on the preview route, because the text boxes handle drag and drop
+            // themselves and would otherwise swallow a file drop as text.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
         /// <summary>
         /// Replaces an empty or no longer existing path with ClassSettings.HomeDir. It runs on
@@ -251,7 +261,7 @@
         #region Группа файлов
         /// <summary>
         /// Row object for the Files list. The GridView columns bind Name and Path, and ShowDialog
-        /// reads Path back.
+        /// reads Path back. Path is always a full path, and duplicate rows are detected by it.
         /// </summary>
         private class ModInfoPreview
         {
@@ -259,19 +269,51 @@
             public string Path { get; set; }
         }
         /// <summary>
-        /// Each chosen path becomes one row showing the file name and the full path.
+        /// Each chosen path that is not listed yet becomes one row showing the file name and the
+        /// full path.
         /// </summary>
         private void TabItemFiles_AddFiles_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var sl in PribeTo.FileSystem.Files.SelectFiles("The Sims Package (*.package)|*.package|All files (*.*)|*.*", DialogFilesOptionsEnum.Multiselect))
-            {
-                new ModInfo(sl, false, false);
+            AddFilesToList(PribeTo.FileSystem.Files.SelectFiles("The Sims Package (*.package)|*.package|All files (*.*)|*.*", DialogFilesOptionsEnum.Multiselect));
+        }
+        /// <summary>
+        /// Adds one row per path that the list does not hold yet and returns how many rows were
+        /// added. Paths are turned into full paths and compared ignoring case, so picking or
+        /// dropping the same package twice, or the same path twice in one batch, leaves one row.
+        /// </summary>
+        private int AddFilesToList(IEnumerable<string> paths)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in TabItemFiles_ListView.Items)
+            {
+                known.Add((item as ModInfoPreview).Path);
+            }
+            int added = 0;
+            foreach (var sl in paths)
+            {
+                if (string.IsNullOrWhiteSpace(sl))
+                {
+                    continue;
+                }
+                var full = System.IO.Path.GetFullPath(sl);
+                if (!known.Add(full))
+                {
+                    continue;
+                }
+                new ModInfo(full, false, false);
                 TabItemFiles_ListView.Items.Add(new ModInfoPreview()
                 {
-                    Path = sl,
-                    Name = System.IO.Path.GetFileName(sl)
+                    Path = full,
+                    Name = System.IO.Path.GetFileName(full)
                 });
-            }
+                added++;
+            }
+            if (added > 0)
+            {
+                // New rows are unselected, so "Select all" can no longer stay fully checked.
+                TabItemFiles_ListView_SelectionChanged(TabItemFiles_ListView, null);
+            }
+            return added;
         }
         #endregion Группа файлов
         private void label1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -421,7 +463,8 @@
         /// <summary>
         /// Keeps "Select all" three-state: true when every row is selected, null when some are, and
         /// false when none are. Setting true or false fires its Checked or Unchecked handler, whose
-        /// SelectAll or UnselectAll matches the selection that is already there.
+        /// SelectAll or UnselectAll matches the selection that is already there. AddFilesToList
+        /// also calls it after adding rows, since that changes the count without a selection event.
         /// </summary>
         private void TabItemFiles_ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -454,6 +497,119 @@
                 File_Dir.Text = folder;
             }
         }
+        #region Перетаскивание
+        /// <summary>
+        /// Paths carried by a drag from the file manager. Returns an empty array when the drag
+        /// carries no file list.
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            return (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+        /// <summary>
+        /// Shows the copy cursor only when at least one dragged path still exists as a file or a
+        /// folder. Drags that carry no file list, such as text, are left to the controls below.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.None;
+            foreach (var path in GetDroppedPaths(e))
+            {
+                if (Directory.Exists(path) || File.Exists(path))
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Applies a drop to the active tab. Folder takes the first dropped folder, or the folder
+        /// of the first dropped file. Files adds every dropped file and the *.package files lying
+        /// directly in every dropped folder. File takes the first dropped file as the package and
+        /// the first dropped folder as the folder to scan.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var paths = GetDroppedPaths(e);
+
+            if (TabControlMain.SelectedIndex == (int)TypesEnum.Dir)//***Локально
+            {
+                foreach (var path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Dir_MainDir.Text = path;
+                        break;
+                    }
+                    if (File.Exists(path))
+                    {
+                        Dir_MainDir.Text = System.IO.Path.GetDirectoryName(path);
+                        break;
+                    }
+                }
+            }
+            else if (TabControlMain.SelectedIndex == (int)TypesEnum.Files)//***Группа файлов
+            {
+                var files = new List<string>();
+                foreach (var path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                    else if (Directory.Exists(path))
+                    {
+                        try
+                        {
+                            files.AddRange(Directory.GetFiles(path, "*.package"));
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // A folder that cannot be read adds nothing; the rest of the drop still counts.
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                }
+                AddFilesToList(files);
+            }
+            else if (TabControlMain.SelectedIndex == (int)TypesEnum.File)//***Один файл
+            {
+                bool fileSet = false;
+                bool dirSet = false;
+                foreach (var path in paths)
+                {
+                    if (!fileSet && File.Exists(path))
+                    {
+                        File_MainFile.Text = path;
+                        fileSet = true;
+                    }
+                    else if (!dirSet && Directory.Exists(path))
+                    {
+                        File_Dir.Text = path;
+                        dirSet = true;
+                    }
+                }
+            }
+            // The dialog is usually behind the file manager when the drop ends.
+            Activate();
+        }
+        #endregion Перетаскивание
         /// <summary>
         /// Escape takes the same path as the title-bar close button, so ShowDialog returns null.
         /// </summary>
